Tab_QianKunDuoBaoGetIntegral1 spells out its column mapping twice: once for loading a row at once and once for the delayed parse. Whoever changes a column has to update both copies by hand, and a slip shows up only in one loading mode. The eight delayed getters also each repeat the same already-parsed check. Please restructure the class so that the mapping and the check each exist in a single place. Properties, parsed values, exceptions, the moment at which parsing happens and the column notes in the comments must all stay as they are.

The class turns one tab-separated row into typed properties, and it has two ways of getting there. When DataProvider.IsDelayLoad is false, Load splits the row and fills every field immediately. When it is true, Load stores the raw row, takes the ID from the text before the first tab, and leaves the rest to Init, which runs when some other getter is first read.

The trouble is that columns 1 to 9 are mapped to fields in both Load and Init. The nine assignments and list additions are the same statement for statement, including the order and the two calls that fill m_ParamList. Nothing ties the copies together. If somebody moves UIInfo to another column and touches only Load, the eager mode is right and the delayed mode quietly reads the old position, with both still compiling.

The comments make this worse. The description of the column layout, the minimum of 10 columns and the remark about a trailing line terminator in Icon sit only in the eager branch, although they apply equally to the delayed one. A reader who starts from Init sees bare indexes and has to find the explanation in a different method.

The second repetition is in the properties. DoubleCount, DescStr, TuiJian, GMDian, Type, UIInfo, ParamList and Icon each test mIsInit and call Init before returning. It is a small condition, but it is written eight times, and a future column whose getter lacks it returns a default value in delayed mode until some other property happens to trigger the parse. ID is the one legitimate exception, because Load always sets it.

I want one method that owns the mapping. ParseFields takes the already split columns, fills everything except the ID, and sets mIsInit at the end, exactly where both copies set it today. Load still splits the row and parses column 0 itself, then hands the array over. Passing the array instead of the string means the eager path still splits only once, and the ID is still parsed before any other column.

The check moves into the method that the getters call, which I rename from Init to EnsureInit, because it now returns early when the row is already parsed. Init has no access modifier, so it is private to the class and the rename cannot reach anyone else. Each getter then shrinks to one line, in the same shape as the ID getter that already stands at the top of the class.

I considered letting the eager branch store the row and call the delayed routine straight away, which would need no separate parsing method. That would make Load on an instance that is already initialised skip the parse because of the early return, whereas today it parses again. It would also split the row twice, or change how the ID is read for a row without a tab. Keeping the two entry points separate and sharing only the mapping avoids all of that.

I also considered a generic accessor that takes a field by reference and returns it after the check. It would not save anything over a plain call followed by a return, and it would make very simple properties harder to read. The cost of my choice is one method call per property read, where today an initialised getter only tests the flag. EnsureInit is tiny, so I accept that in exchange for having the condition in one place.

Take the row with columns 3, 2, abc, 1, 50, 4, 7, 10, 20 and icon_a. In eager mode the present Load gives ID 3, DoubleCount 2, GMDian 50, a ParamList of 10 and 20, and Icon icon_a. With the shared method, Load parses the 3 itself and ParseFields produces the same remaining values. In delayed mode Load sets only the 3. Reading GMDian then triggers the parse and returns 50, and reading ParamList afterwards finds the flag set and returns the same two entries, both before and after.

Failures deserve the same care. Drop icon_a from that row so that only nine columns remain. Today the access to tabfield[9] throws IndexOutOfRangeException, from Load in eager mode and from the first getter in delayed mode. That stays so, because the index and the call sites' timing are unchanged. The flag is set only after the last column, so a failed delayed parse leaves mIsInit false and the stored row intact, and the next getter tries again and throws again.

That retry has a side effect I deliberately leave alone. With the nine-column row, each failed attempt has already appended 10 and 20 to m_ParamList, so the list grows with every getter call that throws. Clearing the list first would look tidy inside the shared method, but it would also alter what a second eager Load on the same instance yields, and a list assigned through the setter before the first read. None of that belongs in a restructuring.

The order at the end of the delayed path also matters a little. Init currently sets mIsInit and then empties dataRow. In the new arrangement ParseFields sets the flag and EnsureInit empties the string after it returns, so the sequence is identical. The eager path never stored the row, so it has nothing to clear, and ParseFields must not touch dataRow on its behalf. Setters stay untouched, including the existing behaviour that a value set before the first delayed read is overwritten by the parse.

The program loads this type in two places through LoadData with the same public text file, and neither depends on anything that moves. Load keeps its signature, and every property keeps its name, type and setter. The comments do need attention: the header names Init and has to describe the new routine, the layout notes move to the shared mapping where they hold for both modes, and the remark about errors surfacing on the first getter call stays with the delayed entry point.

A test worth having loads the ten-column row in both modes and compares all nine properties, since that agreement is the point of the work. In delayed mode it should read ParamList twice and expect exactly two entries, which pins the early return. A row with a non-numeric GMDian should make Load throw FormatException in eager mode, while in delayed mode Load succeeds, ID is readable, and the exception comes from the first other getter. Any such test has to switch DataProvider.IsDelayLoad, and how that is set still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one tab-separated row: an ID, DoubleCount, a DescStr string, the integers TuiJian, GMDian,
  * Type and UIInfo, two parameters and an Icon string. Load parses everything at once unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the raw row and reads only the leading
- * ID. Each other getter calls Init on first use, which parses columns 1 to 9 and clears the stored
- * row. The mIsInit flag stops the parse from running twice.
+ * ID. Each other getter calls EnsureInit, which on first use parses columns 1 to 9 and clears the
+ * stored row. The mIsInit flag stops the parse from running twice. Both modes fill columns 1 to 9
+ * through ParseFields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,88 +25,56 @@
         private int m_DoubleCount;
         public int DoubleCount
         {
-            get
-            {
-                if (!mIsInit) { Init(); }
-                return m_DoubleCount;
-             }
+            get { EnsureInit(); return m_DoubleCount; }
             set { this.m_DoubleCount = value; }
         }
 
         private string m_DescStr;
         public string DescStr
         {
-            get
-            {
-                if (!mIsInit) { Init(); }
-                return m_DescStr;
-             }
+            get { EnsureInit(); return m_DescStr; }
             set { this.m_DescStr = value; }
         }
 
         private int m_TuiJian;
         public int TuiJian
         {
-            get
-            {
-                if (!mIsInit) { Init(); }
-                return m_TuiJian;
-             }
+            get { EnsureInit(); return m_TuiJian; }
             set { this.m_TuiJian = value; }
         }
 
         private int m_GMDian;
         public int GMDian
         {
-            get
-            {
-                if (!mIsInit) { Init(); }
-                return m_GMDian;
-             }
+            get { EnsureInit(); return m_GMDian; }
             set { this.m_GMDian = value; }
         }
 
         private int m_Type;
         public int Type
         {
-            get
-            {
-                if (!mIsInit) { Init(); }
-                return m_Type;
-             }
+            get { EnsureInit(); return m_Type; }
             set { this.m_Type = value; }
         }
 
         private int m_UIInfo;
         public int UIInfo
         {
-            get
-            {
-                if (!mIsInit) { Init(); }
-                return m_UIInfo;
-             }
+            get { EnsureInit(); return m_UIInfo; }
             set { this.m_UIInfo = value; }
         }
 
         private List<int> m_ParamList = new List<int>();
         public List<int> ParamList
         {
-            get
-            {
-                if (!mIsInit) { Init(); }
-                return m_ParamList;
-             }
+            get { EnsureInit(); return m_ParamList; }
             set { this.m_ParamList = value; }
         }
 
         private string m_Icon;
         public string Icon
         {
-            get
-            {
-                if (!mIsInit) { Init(); }
-                return m_Icon;
-             }
+            get { EnsureInit(); return m_Icon; }
             set { this.m_Icon = value; }
         }
 
@@ -126,26 +95,10 @@
             }
             else
             {
-                // The column layout is 0 ID, 1 DoubleCount, 2 DescStr, 3 TuiJian, 4 GMDian, 5
-                // Type, 6 UIInfo, 7 and 8 ParamList, and 9 Icon. At least 10 columns are required,
-                // and any extra columns are ignored.
                 string[] tabfield = dataRow.Split('\t');
 
                 m_ID = int.Parse(tabfield[0]);
-                m_DoubleCount = int.Parse(tabfield[1]);
-                m_DescStr = tabfield[2];
-                m_TuiJian = int.Parse(tabfield[3]);
-                m_GMDian = int.Parse(tabfield[4]);
-                m_Type = int.Parse(tabfield[5]);
-                m_UIInfo = int.Parse(tabfield[6]);
-                // ParamList receives exactly two entries, from columns 7 and 8, in that order.
-                m_ParamList.Add(int.Parse(tabfield[7]));
-                m_ParamList.Add(int.Parse(tabfield[8]));
-                // Icon takes the last column's raw text. If the row ends with a line terminator,
-                // that character stays in this string because Split removes only tabs.
-                m_Icon = tabfield[9];
-
-                mIsInit = true;
+                ParseFields(tabfield);
             }
         }
 
@@ -154,24 +107,34 @@
             return ID;
         }
 
-        void Init()
+        void EnsureInit()
         {
-            // Column 0 is skipped because Load already set m_ID. Parse errors in columns 1 to 9
-            // surface on the first getter call.
-            string[] tabfield = dataRow.Split('\t');
+            if (mIsInit) { return; }
 
+            // In delayed mode, parse errors in columns 1 to 9 surface on the first getter call.
+            ParseFields(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        void ParseFields(string[] tabfield)
+        {
+            // The column layout is 0 ID, 1 DoubleCount, 2 DescStr, 3 TuiJian, 4 GMDian, 5
+            // Type, 6 UIInfo, 7 and 8 ParamList, and 9 Icon. At least 10 columns are required,
+            // and any extra columns are ignored. Column 0 is skipped because Load sets m_ID.
             m_DoubleCount = int.Parse(tabfield[1]);
             m_DescStr = tabfield[2];
             m_TuiJian = int.Parse(tabfield[3]);
             m_GMDian = int.Parse(tabfield[4]);
             m_Type = int.Parse(tabfield[5]);
             m_UIInfo = int.Parse(tabfield[6]);
+            // ParamList receives exactly two entries, from columns 7 and 8, in that order.
             m_ParamList.Add(int.Parse(tabfield[7]));
             m_ParamList.Add(int.Parse(tabfield[8]));
+            // Icon takes the last column's raw text. If the row ends with a line terminator,
+            // that character stays in this string because Split removes only tabs.
             m_Icon = tabfield[9];
 
             mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 }
